Looking up folders, items or a single value only reports a failure as a DatabaseException when the query fails to start. If a row cannot be stepped to or converted, for example because a folder's stored hash is NULL, the raw provider exception escapes and the reader is left open on a connection that lives on. Any failure during these lookups should reach callers as a DatabaseException with the lookup's existing message and the cause inside, and no lookup should leave its reader open. Successful results, their order and the multiple-values error must stay as they are.

The lookups AllFolders, FindFolders, FindItems, FindItem and FindValue all have the same shape. Each declares a SQLiteDataReader, calls ExecuteReader inside a try whose catch throws a DatabaseException, and then does all the row work after that try has ended. So the wrapping protects only the start of the query. Read, GetInt64, GetString, GetBoolean and Close all run with no protection at all.

That matters because SQLite produces rows as it is stepped. A damaged page, an I/O error or an unexpected column type can show up on the third row as easily as at the start. A caller that catches DatabaseException around FindFolders handles a failure to start the query, but gets something else entirely if the same query fails a moment later.

The second half of the problem is the reader. Close is called explicitly on each normal exit, including the early return null exits and the multiple-values exit in FindValue. On an exception from Read or a getter, none of those calls is reached. The surrounding using statement disposes the command, but nothing in these methods closes the reader, so when it goes away depends on the provider or on garbage collection.

The connections are not short-lived, which makes this worse. The database class keeps one DatabaseConnection for transactions and another for queries as fields, and disposes them itself. A reader abandoned on either one can therefore outlast the failed call, and an unfinished statement probably gets in the way of later work on that connection, though exactly how is a matter for the provider.

Take a folder row with Key 7, Name "Music", Removable 0 and a NULL Hash. Today FindFolders on its parent runs ExecuteReader without trouble, steps to the row, and then GetString(3) throws, most likely an InvalidCastException. That exception leaves the method as it is, and reader.Close() is never reached. With the new code the same getter throws inside the protected region, the reader is disposed on the way out, and the caller receives a DatabaseException with the message "FindFolders error" and the cast failure as its inner exception.

I could patch each method separately by widening its try and nesting a using inside it. That would fix the behaviour, but it would leave five copies of the same fairly subtle arrangement, and five copies are how the gap came to be repeated in the first place. One private method, ReadRows, that owns the reader from ExecuteReader to disposal puts the rule in a single place. Each lookup then states only its command, its message and how one row becomes an object.

ReadRows returns a filled list rather than yielding rows lazily. C# does not allow a yield return inside a try that has a catch, and a lazy sequence would also run after the command had been disposed. The folder and item methods already copy their rows into a list for callers, so an eager list keeps that property and the row order.

The lookups do not all want every row, so ReadRows takes a maximum. FindFolders, AllFolders and FindItems pass int.MaxValue. FindItem passes 1, because it stops after the first match today and there is no reason to make it walk the rest. The loop tests the count before calling Read, so once one row is stored there is no further step. FirstOrDefault then gives that item, or null for an empty list, which matches the present return null; System.Linq is probably imported already, since the extension method needs it.

FindValue needs the most care. It has three outcomes: null for no row, the value for one row, and a DatabaseException saying "FindValue multiple values" for a second row. If I threw that exception from inside ReadRows, the catch there would wrap it and callers would see "FindValue error" on the outside instead. So the row function only records whether a second row exists, and the throw happens after ReadRows has returned and the reader is closed.

I also considered asking ReadRows for two rows and checking the count. That is slightly neater, but it would convert the second row's value, which the present code never does: it only asks whether Read succeeds. A second row holding NULL would then fail in GetString and report "FindValue error" rather than the multiple-values message. Letting the row function read the first string and then call Read once more keeps the present order of steps exactly. For rows "Blue" and "Green" the old and new code both throw "FindValue multiple values"; for the single row "Blue" both return "Blue".

The two folder methods build a Folder from the same four columns in the same order, so that conversion moves into a small ReadFolder method shared by both. The remark about column order belongs with it, and the comment on AllFolders keeps only what still describes that method. AllFolders reports its failures as "FindFolders error" today. That looks like a slip, but the text is something a caller or a log may already depend on, so I keep it.

The visible change is limited to failures after the query has started. Anyone who catches a raw SQLiteException or InvalidCastException from these lookups would now have to look at InnerException. I think that is unlikely, because a failed start already arrives as a DatabaseException, but callers still have to be checked for it. An exception from building the row object, or from closing the reader, is wrapped too, since both happen inside the same try. Other queries that use a reader should be checked for the same open-reader problem, but I keep this work to the plain lookups.

Tests should cover a stored NULL first. A folder row with a NULL hash should make both AllFolders and FindFolders throw a DatabaseException whose message is "FindFolders error" and whose inner exception is set. A NULL Value should do the same for FindValue with "FindValue error". After each failure, running another lookup and a write transaction on the same connection would show that no reader is left hanging.

The other tests should hold the good paths in place: an empty result gives an empty list from FindFolders and FindItems and null from FindItem and FindValue, several matches still give FindItem one item without an error, and two values for one item and tag still give the multiple-values exception itself, not wrapped in a second one. That last case is the one a later tidy-up could most easily break.

@@ -249,13 +249,48 @@
             iCommitStack.Push(aCommitAction);
         }
 
+        /// <summary>
+        /// Runs a query and converts at most aMaxRows of its rows, in order. The reader is closed on
+        /// every path, and any failure to run, step or convert is wrapped with aErrorMessage.
+        /// </summary>
+        private static List<T> ReadRows<T>(SQLiteCommand aCommand, string aErrorMessage, int aMaxRows,
+                                           Func<SQLiteDataReader, T> aReadRow)
+        {
+            var rows = new List<T>();
+
+            try
+            {
+                using (SQLiteDataReader reader = aCommand.ExecuteReader())
+                {
+                    while (rows.Count < aMaxRows && reader.Read())
+                    {
+                        rows.Add(aReadRow(reader));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DatabaseException(aErrorMessage, e);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Columns 0 to 3 are read in the same order as the Folder constructor arguments.
+        /// </summary>
+        private static IFolder ReadFolder(SQLiteDataReader aReader)
+        {
+            return new Folder(aReader.GetInt64(0), aReader.GetString(1), aReader.GetBoolean(2), aReader.GetString(3));
+        }
+
         private void CheckTransaction(string aMessage)
         {
         }
 
         /// <summary>
-        /// Columns 0 to 3 are read in the same order as the Folder constructor arguments. The rows
-        /// are copied into a list so the result is still usable after the command is disposed.
+        /// The rows are copied into a list so the result is still usable after the command is
+        /// disposed.
         /// </summary>
         public IEnumerable<IFolder> AllFolders()
         {
@@ -263,28 +298,7 @@
 
             using (SQLiteCommand command = new SQLiteCommand(cmd, iConnection))
             {
-                var folders = new List<IFolder>();
-
-                SQLiteDataReader reader;
-                try
-                {
-                    reader = command.ExecuteReader();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseException("FindFolders error", e);
-                }
-
-                while (reader.Read())
-                {
-                    folders.Add(
-                        new Folder(reader.GetInt64(0), reader.GetString(1), reader.GetBoolean(2), reader.GetString(3))
-                        );
-                }
-
-                reader.Close();
-
-                return folders;
+                return ReadRows<IFolder>(command, "FindFolders error", int.MaxValue, ReadFolder);
             }
         }
 
@@ -300,28 +314,7 @@
 
             using(SQLiteCommand command = new SQLiteCommand(cmd, iConnection))
             {
-                var folders = new List<IFolder>();
-
-                SQLiteDataReader reader;
-                try
-                {
-                    reader = command.ExecuteReader();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseException("FindFolders error", e);
-                }
-
-                while (reader.Read())
-                {
-                    folders.Add(
-                        new Folder(reader.GetInt64(0), reader.GetString(1), reader.GetBoolean(2), reader.GetString(3))
-                        );
-                }
-
-                reader.Close();
-
-                return folders;
+                return ReadRows<IFolder>(command, "FindFolders error", int.MaxValue, ReadFolder);
             }
         }
 
@@ -435,26 +428,7 @@
 
             using (SQLiteCommand command = new SQLiteCommand(cmd, iConnection))
             {
-                var items = new List<IItem>();
-
-                SQLiteDataReader reader;
-                try
-                {
-                    reader = command.ExecuteReader();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseException("FindItems error", e);
-                }
-
-                while (reader.Read())
-                {
-                    items.Add(new Item(reader.GetInt64(0)));
-                }
-
-                reader.Close();
-
-                return items;
+                return ReadRows<IItem>(command, "FindItems error", int.MaxValue, reader => new Item(reader.GetInt64(0)));
             }
         }
 
@@ -468,29 +442,9 @@
 
             using (SQLiteCommand command = new SQLiteCommand(cmd, iConnection))
             {
-                command.Parameters.Add(new SQLiteParameter("@value", aValue)); ;
-
-                SQLiteDataReader reader;
-                try
-                {
-                    reader = command.ExecuteReader();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseException("FindItem error", e);
-                }
-
-                if (!reader.Read())
-                {
-                    reader.Close();
-
-                    return null;
-                }
-
-                Item item = new Item(reader.GetInt64(0));
-                reader.Close();
-
-                return item;
+                command.Parameters.Add(new SQLiteParameter("@value", aValue));
+
+                return ReadRows<IItem>(command, "FindItem error", 1, reader => new Item(reader.GetInt64(0))).FirstOrDefault();
             }
         }
 
@@ -506,35 +460,25 @@
 
             using (SQLiteCommand command = new SQLiteCommand(cmd, iConnection))
             {
-                SQLiteDataReader reader;
-                try
-                {
-                    reader = command.ExecuteReader();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseException("FindValue error", e);
-                }
-
-                if (!reader.Read())
-                {
-                    reader.Close();
-
-                    return null;
-                }
-
-                string value = reader.GetString(0);
-
-                if (reader.Read())
-                {
-                    reader.Close();
-
+                bool multiple = false;
+
+                var values = ReadRows<string>(command, "FindValue error", 1, reader =>
+                {
+                    string value = reader.GetString(0);
+
+                    // Only the presence of a second row matters, so its value is never read.
+                    multiple = reader.Read();
+
+                    return value;
+                });
+
+                // Thrown out here so that ReadRows does not wrap it in a second exception.
+                if (multiple)
+                {
                     throw new DatabaseException("FindValue multiple values");
                 }
 
-                reader.Close();
-
-                return value;
+                return values.FirstOrDefault();
             }
         }
 
